The payout total in the score ledger comes out wrong in ways players can spot. The cost sum times the multiplier sum is worked out in single-precision float. Once the summed cost passes about 16.7 million, the total is off by a few points. Decimal-looking multipliers such as 0.7 are stored slightly below their value, so a product that should be a whole number can be truncated one point short. The cost sum and the flight bonus sum also wrap around in `int`, even though the total is a `long`. The total should be exact for the values designers enter.

Build sums the rows in two report fields. report.TotalCost is an int and gets each entry.Cost added to it. report.TotalMultiplier is a float that starts at 1 and gets each entry.Multiplier added. The total is then (long)(report.TotalCost * report.TotalMultiplier) + report.FlightBonus. In C#, int times float converts the int to float and multiplies in float. The cost-times-multiplier product therefore passes through a 24-bit mantissa before it is widened to long. The long type of Total suggests large payouts are expected, but the intermediate arithmetic cannot carry them.

The first failure is plain integer precision. Take one prop row with cost 16,777,217 (2^24 + 1) and multiplier 0, and no config. TotalCost is 16,777,217 and TotalMultiplier is 1. Converting 16,777,217 to float lands exactly halfway between 16,777,216 and 16,777,218, and round-to-even picks 16,777,216, so Total is 16,777,216 and a point is lost. Above that range the error grows to several points per step of the float grid. For a game whose whole result screen is a price tally, this is visible.

The second failure is the truncating cast combined with binary multipliers. A designer types 0.7 for a prop, but the float holds 0.699999988079071. Summing that into a float gives a value just above 1.7, and summing it into a double gives a value just under 1.7. The cast then drops the fraction. With cost 10, the intended payout is 17. Nothing in the present code guarantees the product lands at 17 rather than a hair under it and truncates to 16. The comment promises that the cast drops the fractional part, and I want to keep that rule. It should apply to the true product, not to a binary approximation of it.

The third failure is wrap-around. report.TotalCost += entry.Cost accumulates in int, and the FlightBonus line adds four ints. Unity compiles unchecked by default, so a large enough sum silently turns negative. That negative value feeds straight into Total.

I want the arithmetic done in decimal. Costs accumulate into a local long, so no wrap can occur for any realistic number of rows. Multipliers accumulate into a local decimal starting at 1m, and each float is converted with the explicit (decimal) cast. That conversion rounds a float to 7 significant digits, so 0.7f becomes exactly 0.7m, 0.5f becomes 0.5m and 2f becomes 2m. The product costSum * multiplierSum is then exact, decimal.Truncate keeps the documented truncation, and the flight bonus is added as a long. With these lines the first example gives 16,777,217 and the second gives exactly 17.

Double is the obvious lighter option, and it fixes the 2^24 problem. It does not fix the second one. (double)0.7f is 0.69999998807907, so 1 + that times 10 is 16.9999998807907, which truncates to 16 every time. That is worse than float, because it is deterministic. Rounding with Math.Round instead of truncating would hide the drift, but it changes the documented rule and would move half of the honest x.5 results, such as 135 × 4.5 = 607.5. Decimal with 7-digit conversion matches what a designer means by the numbers in the inspector.

I also considered widening the public fields, turning TotalCost into long and TotalMultiplier into double. Other code reads these fields. The tests compare them against int and float literals, and some caller may well store TotalCost in an int. Changing the field types is not a compatible change. So the fields keep their types and stay informational. TotalCost gets the exact long sum clamped to the int range, FlightBonus gets the exact bonus sum clamped the same way, and TotalMultiplier gets the decimal sum cast back to float. Total alone is computed from the exact locals. I document on each field that it is clamped or rounded and that Total does not depend on it.

For ordinary values the report fields do not change. The ledger test sums costs to 30 and multipliers to 4.5. (float)4.5m is 4.5f, TotalCost is 30, and FlightBonus is still 50 + 120 + 600 + 5000. Total is Truncate(30 × 4.5m) + 5770 = 135 + 5770, as before. In the test with one row of cost 15 and multiplier 0 and no flight bonus, Total is 15 × 1m = 15. TotalMultiplier can differ from today in the last float bit when the float sum drifted. For example, 1 + 0.1 + 0.2 becomes 1.3f instead of a slightly larger float. That moves the displayed value toward what the designer entered.

The individual bonuses keep Mathf.RoundToInt and their float products exactly as they are. Changing their computation to double would move edge cases such as a product that rounds to exactly 0.5 in float, and that is not what this task is about. Only their sum changes: the first term is cast to long so the addition happens in long. It goes into a local that starts at 0, so without a config the bonus part of Total is 0 as today. The bonus rows themselves, with multiplier 0 and the IsBonus flag, are untouched, and they still only affect the flight bonus.

The decimal conversion brings one new edge. A cast from float to decimal throws for NaN, infinity, or magnitudes beyond the decimal range of about 7.9e28. Today such a multiplier produces a NaN or absurd product and an unspecified cast to long. A thrown exception from Build at round end would be worse than that. So I convert multipliers through a small helper that treats those values as contributing nothing. Finite values within the range convert as described. The final decimal total is clamped into the long range before the cast, because a decimal-to-long cast also throws on overflow.

Clamping the report fields changes results only where today's code already produces wrapped or garbage values. Two rows of cost int.MaxValue with multiplier 0 currently wrap TotalCost to -2 and yield a negative Total. With the new lines TotalCost reads int.MaxValue and Total is 4,294,967,294. Nothing else in Build moves. Entries are still copied first and the bonus rows are still appended in the same order with the same labels. Skipping the bonus rows when there is no config stays, and the Russian summary on Build remains accurate.

Tests should pin the three failures and the unchanged cases. A single row of cost 16,777,217 should give Total 16,777,217. A row of cost 10 and multiplier 0.7 should give Total 17. Two rows of cost int.MaxValue should give TotalCost int.MaxValue and Total 4,294,967,294. The existing expectations of 135 + 5770 and 15 should keep passing unchanged. A NaN multiplier should leave Build returning normally, with that row adding only its cost.

@@ -34,13 +34,24 @@
 	public class PayoutReport
 	{
 		public readonly List<ScoreEntry> Entries = new List<ScoreEntry>();
+		/// <summary>
+		/// Sum of entry costs. Total uses the exact sum; this field is clamped to the int range if
+		/// the sum does not fit.
+		/// </summary>
 		public int TotalCost;
 		/// <summary>
 		/// The multiplier starts at 1 and entry multipliers are added to it. For example, entries
-		/// with 2 and 0.5 give 3.5.
+		/// with 2 and 0.5 give 3.5. Each entry multiplier counts at 7 significant digits, so 0.7
+		/// adds exactly 0.7.
 		/// </summary>
 		public float TotalMultiplier = 1f;
+		/// <summary>
+		/// Sum of the flight bonuses, clamped to the int range like TotalCost.
+		/// </summary>
 		public int FlightBonus;
+		/// <summary>
+		/// Computed from the exact sums, not from the clamped or rounded fields above.
+		/// </summary>
 		public long Total;
 	}
 
@@ -106,11 +117,20 @@
 			// ledger.
 			report.Entries.AddRange(entries);
 
+			// Costs are summed in long so they cannot wrap. Multipliers are summed as decimals:
+			// converting a float to decimal keeps 7 significant digits, so a designer's 0.7 adds
+			// exactly 0.7 instead of 0.69999998... in binary.
+			long costSum = 0;
+			decimal multiplierSum = 1m;
 			foreach (ScoreEntry entry in entries)
 			{
-				report.TotalCost += entry.Cost;
-				report.TotalMultiplier += entry.Multiplier;
+				costSum += entry.Cost;
+				multiplierSum += MultiplierToDecimal(entry.Multiplier);
 			}
+
+			report.TotalCost = ClampToInt(costSum);
+			report.TotalMultiplier = (float)multiplierSum;
+			long flightBonus = 0;
 
 			if (config != null)
 			{
@@ -132,13 +152,39 @@
 				if (exitBonus != 0)
 					report.Entries.Add(new ScoreEntry("Вылет за пределы павильона", exitBonus, 0f, 0f, true));
 
-				report.FlightBonus = distanceBonus + timeBonus + bounceBonus + exitBonus;
+				flightBonus = (long)distanceBonus + timeBonus + bounceBonus + exitBonus;
+				report.FlightBonus = ClampToInt(flightBonus);
 			}
 
 			// For example, costs of 100 and 50 with multiplier 3.5 give 525, and a flight bonus of
-			// 40 brings the total to 565. The cast drops any fractional part.
-			report.Total = (long)(report.TotalCost * report.TotalMultiplier) + report.FlightBonus;
+			// 40 brings the total to 565. The product is taken in decimal, so costs above 2^24 are
+			// not rounded to the nearest float, and the fractional part is dropped only from the
+			// exact product.
+			decimal total = decimal.Truncate(costSum * multiplierSum) + flightBonus;
+			report.Total = ClampToLong(total);
 			return report;
+		}
+
+		private static decimal MultiplierToDecimal(float value)
+		{
+			// NaN, infinity and values beyond the decimal range would make the conversion throw;
+			// such a multiplier adds nothing.
+			if (float.IsNaN(value) || value > 7.9e28f || value < -7.9e28f) return 0m;
+			return (decimal)value;
+		}
+
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue) return int.MaxValue;
+			if (value < int.MinValue) return int.MinValue;
+			return (int)value;
+		}
+
+		private static long ClampToLong(decimal value)
+		{
+			if (value >= long.MaxValue) return long.MaxValue;
+			if (value <= long.MinValue) return long.MinValue;
+			return (long)value;
 		}
 	}
 }
